The client list gives no sign of how many clients are checked. With a long import, the user has to scroll and count before starting the processing. The processing button also takes no account of the checks. It can be pressed with nothing checked, and once the list has been emptied it is switched off and stays off even if a new import brings clients in.

The heading above the list should show how many clients are checked out of how many are listed. The processing button should be available exactly when at least one client is checked. Both should stay right after an import, a check or uncheck, and a processing run.

The heading above the list is a fixed text. The constructor sets `grpClients.Text` from `LanguageManager` for French, and the designer text is used otherwise. Nothing changes it afterwards, so it carries no information about the checks. The only event wired on `lstClients` in the designer block is `SelectedIndexChanged`, which concerns the highlighted row and not the check boxes. The control is therefore never told when a check changes.

The button has a related gap. When the list is empty after a processing run, the else branch sets `btnPrint.Enabled = false`. The other branch only selects index 0 and never sets the button to true. I find no counterpart where an import fills the list either, so a second import in the same control probably leaves the user with clients and a dead button. In the opposite direction, a freshly filled list leaves the button enabled although nothing is checked yet.

Both problems have the same missing piece, which is a single place that knows the checked count. I want one small private method that takes the count, writes the heading and sets `btnPrint.Enabled` to whether the count is above zero. Each event that can alter the count then calls it. Setting the button to true at the end of an import would cure only the dead button, and it would still offer the action with nothing checked.

The heading needs its plain text kept aside, because appending to `grpClients.Text` each time would pile up suffixes. I store it in the constructor after the language block, so it holds the French text or the designer text, whichever applies. The suffix is only numbers and punctuation, " (2 / 5)", so it needs no new translated string and reads the same in both languages.

The delicate part is timing. `CheckedListBox` raises `ItemCheck` before it stores the new state, so `CheckedIndices.Count` is still the old count inside the handler. Say five clients are listed and none is checked, and the user ticks one. The count reads 0, `CurrentValue` is `Unchecked` and `NewValue` is `Checked`. Using the count as it stands would show "(0 / 5)" and keep the button disabled at the moment it should become available. The handler therefore adds one when the item goes from unchecked to checked, and takes one away in the reverse case. The result here is 1, which gives "(1 / 5)" and an enabled button. Unticking that same client reads 1, drops to 0 and disables the button again.

I considered deferring the refresh with `BeginInvoke`, so that the count could be read once the list had settled. That would queue one call per item when many boxes change together, and it needs a window handle to exist. The two values in the event arguments already say everything required, so the arithmetic is simpler and stays synchronous. Changes made by code through `SetItemChecked` raise the same event, so they are counted in the same way as clicks.

An import changes the list without raising `ItemCheck`, so it needs its own refreshes. I place one directly after `lstClients.Items.Clear()` and one in `addClient` after each name is added. A single refresh at the end of the import would be shorter, but a failure in the conversion or partway through the clients would then skip it and leave the old numbers over a different list. With these two places the heading matches the list wherever the import stops. The cost is one short text assignment per client, which I accept.

A processing run also takes items out without an `ItemCheck`, so the end of that handler needs a refresh too. I put it after the if/else, where it covers both outcomes, and it takes over from the fixed `btnPrint.Enabled = false`. If the list is empty, the count is 0, the heading shows "(0 / 0)" and the button is off, as it is today. If clients remain and some are still checked, the button stays available. If none of them is checked, it is now disabled, where the present lines leave it as it was.

Take an English session in which three clients are imported, all are processed, and two more are then imported. Under the present lines the heading reads "Clients" throughout, and the button goes off after the run with nothing there to bring it back. Under the new lines the heading goes from "Clients (0 / 0)" to "Clients (0 / 2)" on the second import, and ticking one of the two gives "Clients (1 / 2)" with the button enabled.

A test should pin the first tick and the last untick, since those are where a stale count would show. It should also cover a second import after the list has been emptied, an import that yields no clients, and a run that leaves some checked clients behind. One more case worth having is repeated checking and unchecking in French, to confirm that the suffix is replaced each time and never accumulates.

@@ -36,6 +36,12 @@
         /// </summary>
         SortedDictionary<int, ADocClient> clients;
 
+        /// <summary>
+        /// The heading of grpClients in the current language, without the checked count that
+        /// showCheckedCount puts after it.
+        /// </summary>
+        private string clientsTitle;
+
         #region Controles
 
         private System.ComponentModel.IContainer components;
@@ -76,6 +82,8 @@
                 this.chkSelectAll.Text = LanguageManager.GetTextByKey((int)LanguageManager.XD.SelectAll);//"Select All";
                 this.grpPrev.Text = LanguageManager.GetTextByKey((int)LanguageManager.XD.Preview);//"Preview";
             }
+            // Kept after the language block, so the count is always added to the displayed text.
+            clientsTitle = this.grpClients.Text;
         }
 
         #endregion
@@ -173,6 +181,8 @@
                 DialogResult result = progressForm.ShowDialog(this);
                 // Accumulate results
                 lstClients.Items.Clear();
+                // Refreshed at once, so the old count does not remain if the conversion fails.
+                showCheckedCount(lstClients.CheckedIndices.Count);
                 // The table passed in already holds one default row per table, from
                 // createTDFTable.
                 cl.ConvertDossierFiscal(dossierFiscal, tbl);
@@ -345,11 +355,42 @@
             // Items.Add returns the position of the new item. GetClients receives it through the
             // out parameter.
             index = lstClients.Items.Add(name);
+            // Adding an item does not raise ItemCheck, so the total is refreshed here.
+            showCheckedCount(lstClients.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Shows the checked and total number of clients in the group heading, and enables the
+        /// print button only when at least one client is checked.
+        /// </summary>
+        private void showCheckedCount(int checkedCount)
+        {
+            grpClients.Text = clientsTitle + " (" + checkedCount + " / " + lstClients.Items.Count + ")";
+            btnPrint.Enabled = checkedCount > 0;
         }
 
         #endregion
 
         #region EventHandler
+
+        /// <summary>
+        /// Refreshes the checked count whenever an item is checked or unchecked, by the user or by
+        /// code.
+        /// </summary>
+        private void lstClients_CheckChanging(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so CheckedIndices still
+            // holds the old one and the change itself is added here.
+            int checkedCount = lstClients.CheckedIndices.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+                checkedCount++;
+            else if (wasChecked && !willBeChecked)
+                checkedCount--;
+
+            showCheckedCount(checkedCount);
+        }
 
         /// <summary>
         /// The list position is used directly as the key into clients, which depends on the
@@ -577,9 +618,10 @@
             else
             {
                 prevBrowser.DocumentText = "";
-                // With no clients left, the page is cleared and the print button is disabled.
-                btnPrint.Enabled = false;
-            }
+            }
+            // Removing items does not raise ItemCheck. With no checked client left, this also
+            // disables the print button.
+            showCheckedCount(lstClients.CheckedIndices.Count);
 
             // The message is shown only if there is something to report. Its parts are joined in
             // order: the edition-limit names, then the access-letter note.
@@ -694,6 +736,7 @@
             this.lstClients.Name = "lstClients";
             this.lstClients.Size = new System.Drawing.Size(181, 272);
             this.lstClients.TabIndex = 0;
+            this.lstClients.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstClients_CheckChanging);
             this.lstClients.SelectedIndexChanged += new System.EventHandler(this.lstClients_SelectedIndexChanged);
             // 
             // grpPrev
